The network enums carry their ranges and caveats only in comments. Code that receives a raw PTP or UDP id has to repeat the block bounds by hand. The suggested "id > NEW_BROADCAST_PROCESS_BEGIN" test has no upper bound. A room search result cast to a game search result silently turns SR_MEMBER_LESS into SR_INVALID_MEMBER. default(NetStatus) looks like a status but is not one.

I want these tables to answer their own questions: which block an id belongs to, whether a raw number is a known id, whether a status or state is meaningful, and how to move safely between the paired enums. Wire values must not change.

Right now this file is nothing but enums. All the knowledge about their shape sits in the doc comments. The header says PTP_ID uses 0 to 28 and 10000 to 10007, UDP_ID uses 1000 to 1006, and NetStatus starts at 1, so default(NetStatus) is 0 and matches no name. The PTP_ID comment goes further and suggests a test, id > NEW_BROADCAST_PROCESS_BEGIN, for picking out DEMMODE messages. The SEARCHROOM_RESULT comment warns that casts keep their names only up to 3. All of this is true, but every caller has to turn the prose back into comparisons. Those comparisons are easy to get slightly wrong.

The suggested PTP test is the clearest example. It is correct for the named values, because the only names above 10000 are the DEMMODE ones from 10001 to 10007. A raw ushort off the wire can be anything, though. Take 12000: today (PTP_ID)12000 > NEW_BROADCAST_PROCESS_BEGIN is true, so that test would treat an unknown id as a DEMMODE message. The gap is worse for the low block. Nothing says "this is a battle message" except remembering that IMMEDIATE_RESURRECT_PVP at 28 is the last one. The 29 to 9999 range is simply unnamed.

The search results have the same problem in another form. SEARCHGAME_RESULT and SEARCHROOM_RESULT share 0 to 3. A caller that forwards a room result as a game result with a plain cast turns SR_MEMBER_LESS (4) into SR_INVALID_MEMBER (4). That compiles and prints a plausible name, which is exactly why it would go unnoticed. The comment describes the trap but gives no safe path around it.

So the feature I want is a small, typed vocabulary next to each table. Each enum that has a range or pairing worth asking about gets a static class of extension methods right after it. The answers then live beside the numbers they depend on. When someone adds PTP id 29 or a new DEMMODE message, the bound sits a few lines below and is hard to miss. I am deliberately not writing one big helper class at the end of the file. That would separate each bound from its enum and make the tables harder to maintain together.

I also considered Enum.IsDefined for the raw-id checks and decided against it. It uses reflection. It is awkward with PTP_ID's ushort backing, because it throws if the boxed value's type does not match the underlying type. And it would treat NEW_BROADCAST_PROCESS_BEGIN as just another defined name, with no notion of blocks. Plain comparisons against the first and last named member of each block are cheaper, read the same way the comments do, and make the block idea explicit.

For PTP_ID, IsBattleMessage is id <= IMMEDIATE_RESURRECT_PVP. No lower bound is needed because the backing type is ushort. IsDemModeMessage is id > NEW_BROADCAST_PROCESS_BEGIN && id <= DEMMODE_BOMB_INTERACTION_ACK, which is the documented test with its missing upper bound added. A static TryFromRaw(ushort, out PTP_ID) accepts a value if it is a battle message or lies between NEW_BROADCAST_PROCESS_BEGIN and DEMMODE_BOMB_INTERACTION_ACK inclusive. The marker itself is a named id and counts as known, but it is not a DEMMODE message. For example, raw 10000 gives TryFromRaw true with IsDemModeMessage false, and raw 10003 gives true with IsDemModeMessage true. Raw 12000 returns false from TryFromRaw, and the new DEMMODE test also says false where the old one said true.

The out value on failure needs care. I return default(PTP_ID) there, the usual try-pattern convention. For this enum, default is ENTER_BATTLE, a real message. A caller that ignores the return value of TryFromRaw(29, out id) would get ENTER_BATTLE. The return value is the contract, and I state that next to the method rather than inventing a sentinel, which would need a new enum member and would change the protocol table. For UDP_ID the same convention is safer: default(UDP_ID) is 0, which is no name at all.

For UDP_ID, TryFromRaw takes an int because the enum is int-backed. It accepts 1000 through 1006 inclusive. Raw 1003 gives true and NG_UDPBROADCAST_NOTICE. Raw 1007 gives false and 0.

For NetStatus, IsValid checks NotReachable <= status <= ReachableLocal. That rejects the 0 that default produces, which the header already calls out. IsReachable names the two reachable states, so callers don't compare against NotReachable and accidentally count 0 as reachable. For example, default(NetStatus).IsValid() is false, and a status != NotReachable check on the same value would have been true.

For PARTY_INVITE_RESULT the only structural fact is the PIR_UNABLE block from 11 to 15, with 9 and 10 unused. IsUnable covers that block. For STATE_GAMEROOM, IsAwake is booting or running, the obvious question a lobby asks before routing a player. I keep these small and do not add IsSuccess-style wrappers for every single equality, because those would just restate one comparison.

The search result conversions are TryToRoomResult on SEARCHGAME_RESULT and TryToGameResult on SEARCHROOM_RESULT. Each succeeds only for SR_SUCCESS through SR_NOT_HOST and then casts, which keeps the names there. On failure the out value is SR_FAIL instead of default. Default would be SR_SUCCESS, and a caller that skips the check must not end up reporting success. So SR_MEMBER_LESS.TryToGameResult gives false with SR_FAIL, where today's cast gives SR_INVALID_MEMBER. SR_TIME (10).TryToRoomResult gives false with SR_FAIL, where today's cast gives an unnamed 10.

SYSTEM and SYSTEM_PROTOCOLLIST share 60000 and 60001. SYSTEM gets a static IsHeartbeat(int) for raw ids and a ToProtocolList conversion. That conversion returns the internal type, so it must itself be internal even though the class is public. Otherwise the compiler rejects a public member exposing an internal type. SYSTEM_PROTOCOLLIST gets a class written with no access modifier, matching how that enum is declared, holding ToSystem. The conversions are plain casts, as the comment already promises, but now they are named and discoverable.

Several comments have to follow. The header gains a sentence saying each table is followed by helpers for these range, success and conversion questions. The PTP_ID comment keeps its statement, which is still true of the named values, and adds that the helpers bound the test from above and accept raw ids only inside the two blocks. The SEARCHROOM_RESULT comment mentions the two conversions, and the SYSTEM_PROTOCOLLIST comment mentions ToProtocolList and ToSystem. No enum member, value or backing type changes, so the ushort layout of PTP_ID and anything serialised from these tables stay as they are.

Tests should pin down the boundaries exactly. PTP raw 28, 29, 9999, 10000, 10001, 10007 and 10008 should give true, false, false, true, true, true and false from TryFromRaw. IsDemModeMessage should be false at 10000 and true at 10001 and 10007. UDP raw 999, 1000, 1006 and 1007 should give false, true, true and false. default(NetStatus).IsValid() should be false. Each search result value should be checked one by one: 0 to 3 round-trip with the same name, and SR_MEMBER_LESS, SR_INVALID_MEMBER and SR_NOT_FOUND_GAMESVR report false with SR_FAIL. Finally, IsHeartbeat should be true at 60000 and 60001 and false at 59999 and 60002.

@@ -4,12 +4,29 @@
 /// uses 0 to 28 and 10000 to 10007, UDP_ID uses 1000 to 1006, and the heartbeats use 60000 and
 /// 60001. None of these overlap the lobby ids from 40000 upward. Most enums here start at 0, but
 /// NetStatus starts at 1, so default(NetStatus) is 0 and matches no name.
+/// Each table with a range or pairing worth asking about is followed by a static class of extension
+/// methods that answers those range, success and conversion questions, so callers do not repeat the
+/// numbers by hand.
 /// </summary>
 public enum NetStatus
 {
 	NotReachable	= 1,
 	ReachableWiFi	= 2,
 	ReachableLocal	= 3,
+}
+
+public static class NetStatusExtensions
+{
+	// default(NetStatus) is 0, which matches no name, so it is not valid.
+	public static bool IsValid(this NetStatus status)
+	{
+		return status >= NetStatus.NotReachable && status <= NetStatus.ReachableLocal;
+	}
+
+	public static bool IsReachable(this NetStatus status)
+	{
+		return status == NetStatus.ReachableWiFi || status == NetStatus.ReachableLocal;
+	}
 }
 
 public enum PARTY_BATTLE_START_RESULT
@@ -39,10 +56,20 @@
 	PIR_UNABLE_LOGIN				= 15,
 }
 
+public static class PartyInviteResultExtensions
+{
+	// The PIR_UNABLE block runs from 11 to 15; 9 and 10 are unused.
+	public static bool IsUnable(this PARTY_INVITE_RESULT result)
+	{
+		return result >= PARTY_INVITE_RESULT.PIR_UNABLE && result <= PARTY_INVITE_RESULT.PIR_UNABLE_LOGIN;
+	}
+}
+
 /// <summary>
 /// Backed by ushort, so each id fits two bytes. Values 0 to 28 form one block and
 /// NEW_BROADCAST_PROCESS_BEGIN opens a second at 10000, so a test such as id &gt;
-/// NEW_BROADCAST_PROCESS_BEGIN selects only the DEMMODE messages.
+/// NEW_BROADCAST_PROCESS_BEGIN selects only the DEMMODE messages. PTP_IDExtensions bounds that
+/// test from above as well and accepts a raw id only when it falls inside one of the two blocks.
 /// </summary>
 public enum PTP_ID : ushort
 {
@@ -86,6 +113,29 @@
 	DEMMODE_BOMB_INTERACTION_ACK	= 10007,
 }
 
+public static class PTP_IDExtensions
+{
+	public static bool IsBattleMessage(this PTP_ID id)
+	{
+		return id <= PTP_ID.IMMEDIATE_RESURRECT_PVP;
+	}
+
+	public static bool IsDemModeMessage(this PTP_ID id)
+	{
+		return id > PTP_ID.NEW_BROADCAST_PROCESS_BEGIN && id <= PTP_ID.DEMMODE_BOMB_INTERACTION_ACK;
+	}
+
+	// On false, id is default(PTP_ID), which is ENTER_BATTLE, so always check the return value.
+	public static bool TryFromRaw(ushort raw, out PTP_ID id)
+	{
+		PTP_ID value = (PTP_ID)raw;
+		bool known = value.IsBattleMessage()
+			|| (value >= PTP_ID.NEW_BROADCAST_PROCESS_BEGIN && value <= PTP_ID.DEMMODE_BOMB_INTERACTION_ACK);
+		id = known ? value : default(PTP_ID);
+		return known;
+	}
+}
+
 public enum SEARCHGAME_RESULT
 {
 	SR_SUCCESS				= 0,
@@ -104,9 +154,22 @@
 	SR_NOT_FOUND_GAMESVR	= 13,
 }
 
+public static class SearchGameResultExtensions
+{
+	// Only SR_SUCCESS through SR_NOT_HOST have a counterpart; on false, roomResult is SR_FAIL.
+	public static bool TryToRoomResult(this SEARCHGAME_RESULT result, out SEARCHROOM_RESULT roomResult)
+	{
+		bool shared = result >= SEARCHGAME_RESULT.SR_SUCCESS && result <= SEARCHGAME_RESULT.SR_NOT_HOST;
+		roomResult = shared ? (SEARCHROOM_RESULT)result : SEARCHROOM_RESULT.SR_FAIL;
+		return shared;
+	}
+}
+
 /// <summary>
 /// Shares SR_SUCCESS through SR_NOT_HOST (0 to 3) with SEARCHGAME_RESULT. Value 4 is SR_MEMBER_LESS
 /// here but SR_INVALID_MEMBER there, so casts between the two keep their names only up to 3.
+/// TryToGameResult and TryToRoomResult convert only the shared values and report the rest as
+/// unmatched, with SR_FAIL as the out value, instead of renaming them.
 /// </summary>
 public enum SEARCHROOM_RESULT
 {
@@ -117,6 +180,17 @@
 	SR_MEMBER_LESS			= 4,
 }
 
+public static class SearchRoomResultExtensions
+{
+	// SR_MEMBER_LESS has no counterpart: value 4 is SR_INVALID_MEMBER in SEARCHGAME_RESULT.
+	public static bool TryToGameResult(this SEARCHROOM_RESULT result, out SEARCHGAME_RESULT gameResult)
+	{
+		bool shared = result >= SEARCHROOM_RESULT.SR_SUCCESS && result <= SEARCHROOM_RESULT.SR_NOT_HOST;
+		gameResult = shared ? (SEARCHGAME_RESULT)result : SEARCHGAME_RESULT.SR_FAIL;
+		return shared;
+	}
+}
+
 public enum STATE_GAMEROOM
 {
 	STATE_GAMEROOM_SLEEP	= 0,
@@ -124,20 +198,50 @@
 	STATE_GAMEROOM_RUNING	= 2,
 }
 
+public static class StateGameRoomExtensions
+{
+	public static bool IsAwake(this STATE_GAMEROOM state)
+	{
+		return state == STATE_GAMEROOM.STATE_GAMEROOM_BOOTING || state == STATE_GAMEROOM.STATE_GAMEROOM_RUNING;
+	}
+}
+
 public enum SYSTEM
 {
 	NG_HEARTBEAT_REQ	= 60000,
 	NG_HEARTBEAT_ACK	= 60001,
 }
 
+public static class SystemIdExtensions
+{
+	public static bool IsHeartbeat(int raw)
+	{
+		return raw == (int)SYSTEM.NG_HEARTBEAT_REQ || raw == (int)SYSTEM.NG_HEARTBEAT_ACK;
+	}
+
+	// Internal because SYSTEM_PROTOCOLLIST is internal.
+	internal static SYSTEM_PROTOCOLLIST ToProtocolList(this SYSTEM id)
+	{
+		return (SYSTEM_PROTOCOLLIST)id;
+	}
+}
+
 /// <summary>
 /// Same numbers as SYSTEM but with no access modifier, so it is internal. A cast between the two
-/// keeps the matching name.
+/// keeps the matching name; ToProtocolList and ToSystem perform that cast.
 /// </summary>
 enum SYSTEM_PROTOCOLLIST
 {
 	NG_HEARTBEAT_REQ	= 60000,
 	NG_HEARTBEAT_ACK	= 60001,
+}
+
+static class SystemProtocolListExtensions
+{
+	public static SYSTEM ToSystem(this SYSTEM_PROTOCOLLIST id)
+	{
+		return (SYSTEM)id;
+	}
 }
 
 public enum UDP_ID
@@ -150,3 +254,14 @@
 	NG_UDPUNICAST_NOTICE		= 1005,
 	NG_UDPHOLEPUNCHING_UNOTICE	= 1006,
 }
+
+public static class UDP_IDExtensions
+{
+	// On false, id is default(UDP_ID), which is 0 and matches no name.
+	public static bool TryFromRaw(int raw, out UDP_ID id)
+	{
+		bool known = raw >= (int)UDP_ID.NG_UDPENTER_REQ && raw <= (int)UDP_ID.NG_UDPHOLEPUNCHING_UNOTICE;
+		id = known ? (UDP_ID)raw : default(UDP_ID);
+		return known;
+	}
+}
